A dock-window screen can only host one Windows Forms control properly. If it hosts a second one while open, the screen gets a new host that the view is never told about. The earlier control also goes on refreshing the buttons and can remain the view's grid control.

Let a screen replace its hosted control, or leave the place empty for a while. The new control should appear in the same place, take over button refresh and the grid role, and receive focus only if the old one had it. The screen must be able to release the control it leaves. First-time hosting stays as it is.

HostControl is written as though it runs once per screen. It builds a fresh WindowsFormsHost around the control, stores it in Content, hooks Loaded, subscribes to the button refresh, and records the control in ViewState if it is an IArosViewControl. For the first control that is all a screen needs. Nothing stops a subclass from calling it again, for example to swap a grid for another control, but the second call takes no account of what the first one set up.

Suppose a screen hosts grid A, which implements both IArosViewControl and IAPICaltabexControlBase, and later hosts a plain panel B. Under the present lines Content becomes a second host holding B. Content is an auto-property that raises no notification, so a view bound to it probably goes on showing the first host with A. ViewState.ViewControl is still A, because the assignment is skipped when the cast gives null. A's UpdateAllButtons event still calls into the screen, because nothing ever unsubscribes it.

Focus goes wrong in the same sequence. ContentOnLoaded returns at once when InitInProcess is false, and the first load sets it to false. Even if the second host did reach the view, its Loaded event would therefore do nothing and B would never receive focus. If the user was typing in A when the swap happened, the keyboard would be left without a sensible target on that screen.

The central choice is to keep the host and change its Child. The alternative the code suggests is to go on creating a new host and make Content announce the change. That relies on a notification method of the base class, whose name and behaviour I would have to check, and on every view binding to Content in a way that reacts. WindowsFormsHost already allows its Child to be reassigned, so holding on to one host makes the replacement appear where the old control was, with no demand on the views.

So HostControl creates a host only when Content is null, reads the child that is there, and assigns the new one if it differs. Content has a protected setter, so a subclass may have put its own host there before calling HostControl. For that reason I renew the Loaded hook by removing and adding it, instead of assuming it exists. Removing a handler that was never added is harmless, and renewing it prevents the handler from piling up over several swaps.

To unsubscribe the old control I need to know which one is subscribed, and by the time the new child is in place the host can no longer tell me. A private ConnectedControl property remembers it. SubscribeControlEvents compares the current child with it, returns if they match, and otherwise releases the old subscription before making the new one. This also means hosting the same control twice cannot double its refresh calls. For the first control the remembered value is null, so a control that implements the interface is subscribed exactly as now, and one that does not is left alone.

The grid role needs a little care. On first hosting a non-grid control leaves ViewState.ViewControl untouched today, and I want to preserve that in case a subclass has filled it in itself. I therefore write the value when the new control is an IArosViewControl or when the previous one was. In the A to B example this stores null, which is accurate because the screen no longer shows a grid. Code that reads ViewControl probably copes with null already, since a screen that hosts a plain control from the start may never set it, but that is worth checking before a screen uses this.

For focus I take the answer from the old control before it is removed, because ContainsFocus means nothing useful afterwards. If A contained the focus, B receives it; if the user was working in another window, B appears without stealing it. A swap before the first load needs no special handling: InitInProcess is still true, and the Loaded handler focuses whatever child the host holds at that moment.

An empty host becomes a legitimate state, since a screen may pass null while it prepares its next control. The Loaded handler now calls Focus straight on Content.Child, which throws a NullReferenceException if the host is empty at that point. Both focus paths therefore go through one small helper that does nothing when there is no child. Filling the place again later has no previous child, so it behaves like a first hosting: no replacement hook runs and focus does not move.

The old control must not be disposed by the base class on its own initiative. A screen might well keep two controls and alternate between them, and disposing one would break the next swap. Instead a virtual hook with an empty body, CaltabexViewControlReplaced, receives the control that was taken out, and the subclass decides. It runs once the host, the subscription and ViewState all refer to the new control. UpdateAllButtons follows it, so the buttons are refreshed after the subclass has had a chance to update its own fields.

Existing screens should notice nothing. The composite estimate, the object estimate and the type system screen pass one control to HostControl, and the signature stays void with the same parameter. On that first call the previous child is null, so neither the new hook nor the extra UpdateAllButtons call happens; that matters because the call may well sit in a constructor. ViewDataContext is still set to the screen on every call, which the composite estimate list window depends on when it casts it back.

A test subclass with stub controls can pin this down on an STA thread. Host A, then B, and assert that Content is the same instance, that its Child is B, that ViewControl is null, that the hook received A once, and that raising A's event no longer reaches UpdateAllButtons. Then host A again and check that one raised event gives exactly one refresh and that ViewControl is A. Hosting the same control twice should not trigger the hook, and loading an empty host should not throw. The focus rule needs a real window, so I would check that by hand.

@@ -3,7 +3,8 @@
  * It gives subclasses overridable hooks for cell selection, disposal and button refresh.
  * HostControl puts a screen's control into Content (the view shows it), hooks the host's first
  * load and the control's button refresh, and makes the control the view's grid control when it is
- * one and this screen the view's data context.
+ * one and this screen the view's data context. Called again, it puts the new control into the same
+ * host in place of the earlier one.
  */
 using System.Windows;
 using System.Windows.Forms;
@@ -25,6 +26,10 @@
 		{
 		}
 
+		/// <summary>
+		/// The host that the view shows. HostControl keeps it when the screen replaces its control,
+		/// so the replacement appears in the same place.
+		/// </summary>
 		public WindowsFormsHost Content { get; protected set; }
 
 		/// <summary>
@@ -39,17 +44,48 @@
 
 		private WinFormsContextMenuConnector Connector { get; set; }
 
+		/// <summary>
+		/// The hosted control whose button refresh is hooked now, or null.
+		/// </summary>
+		private IAPICaltabexControlBase ConnectedControl { get; set; }
+
 		public bool InitInProcess { get; set; } = true;
 
+		/// <summary>
+		/// Hosts the control, in place of the one hosted before if there is one. Null leaves the
+		/// host empty until the next call.
+		/// </summary>
 		protected void HostControl(Control control)
 		{
-			Content = new WindowsFormsHost { Child = control };
+			if (Content == null)
+				Content = new WindowsFormsHost();
+			var previous = Content.Child;
+			var hadFocus = previous != null && previous.ContainsFocus;
+
+			// A subclass can set Content itself, so the hook is renewed, not assumed.
+			Content.Loaded -= ContentOnLoaded;
 			Content.Loaded += ContentOnLoaded;
+			if (previous != control)
+				Content.Child = control;
 			SubscribeControlEvents();
 			var viewControl = control as IArosViewControl;
-			if (viewControl != null)
+			if (viewControl != null || previous is IArosViewControl)
 				ViewState.ViewControl = viewControl;
 			ViewState.ViewDataContext = this;
+
+			if (previous == null || previous == control)
+				return;
+			if (hadFocus)
+				FocusHostedControl();
+			CaltabexViewControlReplaced(previous);
+			UpdateAllButtons();
+		}
+
+		private void FocusHostedControl()
+		{
+			var child = Content.Child;
+			if (child != null)
+				child.Focus();
 		}
 
 		/// <summary>
@@ -61,13 +97,21 @@
 			if (!InitInProcess)
 				return;
 			InitInProcess = false;
-			Content.Child.Focus();
+			FocusHostedControl();
 		}
 
 		protected ContextMenuStrip CaltabexContextMenu { get; set; }
 
 
 		protected virtual void CaltabexViewSelectCurrentCell()
+		{
+		}
+
+		/// <summary>
+		/// Runs after HostControl has put another control in the place of the previous one. The
+		/// previous control is not disposed: the screen may do so here, or keep it to host again.
+		/// </summary>
+		protected virtual void CaltabexViewControlReplaced(Control previous)
 		{
 		}
 
@@ -90,16 +134,21 @@
 		}
 
 		/// <summary>
-		/// Returns without subscribing when the hosted child does not implement
-		/// IAPICaltabexControlBase, including when there is no child.
+		/// Moves the button refresh hook from the control connected before to the hosted child.
+		/// Nothing is hooked when the child does not implement IAPICaltabexControlBase, including
+		/// when there is no child.
 		/// </summary>
 		private void SubscribeControlEvents()
 		{
 			var control = Content.Child as IAPICaltabexControlBase;
-			if (control == null)
+			if (control == ConnectedControl)
 				return;
 
-			control.UpdateAllButtons += UpdateAllButtons;
+			if (ConnectedControl != null)
+				ConnectedControl.UpdateAllButtons -= UpdateAllButtons;
+			ConnectedControl = control;
+			if (control != null)
+				control.UpdateAllButtons += UpdateAllButtons;
 
 		}
 	}
